When someone adds or renames an option on the metadata schema card and the name is empty or longer than 50 characters, the card discards it silently and the user cannot tell why. Names made only of spaces get through, as does "Red " beside "Red", and saving an option under its unchanged name can be reported as a duplicate of itself.

Adding and renaming should follow the same rules, checked in the same order and ignoring surrounding white space, which is not stored. Every refusal should be explained, and the typed text should remain available for correction.

The pending handler puts three conditions into a single if: the name is not null or empty, its length is at most 50, and IsOptionNameAlreadyInUse returns false. When either of the first two fails, the handler simply finishes. Only the duplicate check can speak to the user, because it awaits an error dialog, so two of the three reasons for refusing a name produce no feedback whatsoever.

The rename handler applies the same three rules in another arrangement. It asks about uniqueness first and about emptiness and length afterwards, in a nested if. A name that is both too long and taken is therefore reported as a duplicate on rename, while on add it disappears without a word. Nothing in these lines gives a reason for the difference, and keeping two copies of the rules invites them to drift further apart.

The emptiness test is also weaker than it looks. string.IsNullOrEmpty lets a name of three spaces through, and the comparison in IsOptionNameAlreadyInUse is a plain equality, so "Red " and "Red" count as different options. On screen the two are practically indistinguishable, which defeats the point of insisting on unique names.

The last weakness is in how an option is kept from clashing with itself. The lambda skips an entry only when it is the same reference as the option passed in. Yet the rename handler looks the entry up again through FindOption and copies the name across, which makes sense only if the list view hands over a copy of the item. Telerik's editing does probably work that way. In that case the stored entry is a different object with the same name, and saving without a change brings up the duplicate dialog.

I want a single place that decides whether a name is acceptable, used by both handlers. IsOptionNameAccepted trims the name, tests for empty, then for length, then asks IsOptionNameAlreadyInUse. Empty and overlong names each get their own sentence in an error dialog, and a duplicate keeps the dialog it has today. Since length now comes before uniqueness on both paths, an overlong duplicate on rename is explained by its length, which matches the order the add path already uses.

Explaining a refusal is only half of it, because a user who has typed 60 characters should not have to start again. The command arguments have an IsCancelled flag, and setting it tells the list view not to go through with the command, which should keep the item in edit mode. Timing matters here: the handlers are async void, so the list view regains control as soon as a dialog is awaited. A flag set after the dialog closes would come too late. I therefore mark the command as cancelled at the start of the check and clear the flag only once every rule has passed. When no dialog opens, the whole check completes synchronously, so the list view sees the cleared flag.

I considered making the handlers return a Task so that the list view waits for them. It is a reasonable direction, but this change does not need it, and it would alter how long the control waits while a dialog is open. With the flag set up front, the present signatures are enough, so I leave them alone.

For self-clashes, I considered calling FindOption inside IsOptionNameAlreadyInUse so that both paths benefit. That is risky when adding. A new option receives its NewOptionId only after it has been accepted, and FindOption probably matches on identifiers, so an unnumbered option could match some unrelated entry and hide a genuine duplicate. Instead the rename handler finds the entry first and passes it along, while the add handler passes null and is compared with the whole list. The extra parameter on IsOptionNameAlreadyInUse is optional, so a call with one argument still compiles. The reference comparison with the option itself stays as well, which covers the case where the control hands over the stored object.

Trimming happens on the way into the check and again when the name is stored, not on the edited item beforehand. If I trimmed the item before deciding, a refused name would change under the user's cursor. Leaving the item untouched until acceptance means the text that comes back is exactly what was typed. The comparison trims the stored names too, so an older entry with a trailing space still blocks a lookalike.

Some examples make the difference concrete. Take a list holding "Red" and a new option named "Red ". Today the name is non-empty, four characters long and not equal to "Red", so it is added as a second option. With the new check it becomes "Red", matches the stored entry, and the duplicate dialog appears with the command cancelled. A new name of 51 letters is ignored today; afterwards the dialog says that the option name has 51 characters and can have at most 50. A name of 50 letters plus a trailing space is turned away today at 51, and afterwards is accepted and stored as 50.

On rename, suppose the stored entry is "Blue" and the list view passes a copy that also reads "Blue". Today the copy is not the stored reference, the names are equal, and the user is told the name is taken. Under the new lines the stored entry is found first and left out of the comparison, so the name is accepted, written back unchanged, and the list is sorted again. The sort still runs even if no entry matches, as it does now.

The new sentences go through Loc, using the English text as the key. A string localizer returns the key when it has no resource for it, and formats it with the arguments, so the dialogs read properly before any translation exists. Generated properties like OptionNameInUseTitle would need matching resource entries elsewhere, and I would rather keep this change self-contained. Translations can be added later under those keys. The limit of 50 moves into a constant because both the test and the message need it, and the two must not disagree.

There is one consequence for existing data. If a dataset already holds both "Red" and "Red ", renaming either to its current text is refused until one of them gets a distinct name. I think that is right, since they are duplicates under the rule we want, and nothing happens to them unless someone edits one. Case still matters: "red" and "Red" remain two names, because nothing here calls for changing that.

Tests should pin down both handlers with the same inputs: null, empty, only spaces, 50 characters, 51 characters, and a duplicate with and without trailing spaces. For each refusal they should check that the dialog is requested, that IsCancelled is already true while the dialog is still open, that the list is unchanged and that the item keeps its typed text. For acceptance they should check the trimmed stored name and a cleared flag. A rename passing a separate copy with an unchanged name deserves its own case, as does an overlong duplicate, which should report the length. It is also worth confirming in the running card that a cancelled command really leaves the editor open for both adding and renaming, since that part belongs to the control.

@@ -1,7 +1,9 @@
 /*
  * Manages the editable list of options shown on a tag dataset metadata schema card. Pending,
  * update and delete commands from a Telerik list view act on EditableListOptions. A name is
- * accepted only if it is non-empty, at most 50 characters long and not used by another option. An
+ * accepted only if, without surrounding white space, it is non-empty, at most 50 characters long
+ * and not used by another option. A refused name is explained in an error dialog and the command
+ * is cancelled, so that the typed text can be corrected. An
  * accepted new option gets a number from a running counter, is marked not in use, and the list is
  * then re-sorted. Deleting an option that is flagged in use first asks for confirmation through
  * the injected dialog service.
@@ -72,6 +74,11 @@
     [CascadingParameter]
     public Notification NotificationReference { get; set; }
 
+    /// <summary>
+    /// The longest option name that is accepted, counted without surrounding white space.
+    /// </summary>
+    private const int MaximumOptionNameLength = 50;
+
     private Telerik.Blazor.Components.TelerikListView<TagDatasetMetadataSchemaListOption>? optionListViewControl { get; set; }
     public ObservableCollection<TagDatasetMetadataSchemaListOption>? EditableListOptions { get; set; }
 
@@ -81,10 +88,12 @@
     {
         var option = args.Item as TagDatasetMetadataSchemaListOption;
 
-        // The duplicate check, which can show an error dialog, runs only after the empty and
-        // 50-character checks pass; empty or overlong names are dropped without any message.
-        if (!string.IsNullOrEmpty(option.Name) && option.Name.Length <= 50 && !await IsOptionNameAlreadyInUse(option))
-        {
+        // A new option has no stored entry yet, so its name is compared with every option in the
+        // list. FindOption is not used here because the option has not been given its number.
+        if (await this.IsOptionNameAccepted(args, option, null))
+        {
+            option.Name = TrimOptionName(option.Name);
+
             // The counter gives each added option a distinct number: if it holds 3, this option
             // gets 3 and the next one gets 4.
             option.NewOptionId = this.newListOptionNumber;
@@ -95,6 +104,43 @@
         }
     }
 
+    /// <summary>
+    /// Applies the naming rules shared by adding and renaming, and tells the user why a name is
+    /// refused. The option itself is not modified, so a refused name stays as it was typed.
+    /// </summary>
+    private async Task<bool> IsOptionNameAccepted(
+        ListViewCommandEventArgs args,
+        TagDatasetMetadataSchemaListOption option,
+        TagDatasetMetadataSchemaListOption? storedOption)
+    {
+        // The command counts as cancelled until the name has passed every check. The flag has to
+        // be set before a dialog is awaited, because the list view regains control at that point.
+        args.IsCancelled = true;
+
+        string name = TrimOptionName(option.Name);
+        string? problem = null;
+
+        if (name.Length == 0)
+        {
+            problem = this.Loc["Enter a name for the option."].Value;
+        }
+        else if (name.Length > MaximumOptionNameLength)
+        {
+            problem = this.Loc["The option name has {0} characters. It can have at most {1}.", name.Length, MaximumOptionNameLength].Value;
+        }
+
+        if (problem is not null)
+        {
+            await this.Dialog.ShowErrorMessageBoxAsync(this.Loc["Option name not accepted"].Value, problem);
+            return false;
+        }
+
+        if (await this.IsOptionNameAlreadyInUse(option, storedOption)) return false;
+
+        args.IsCancelled = false;
+        return true;
+    }
+
     private async void OnDeleteOptionCommand(ListViewCommandEventArgs args)
     {
         var option = args.Item as TagDatasetMetadataSchemaListOption;
@@ -120,11 +166,16 @@
         }
     }
 
-    private async Task<bool> IsOptionNameAlreadyInUse(TagDatasetMetadataSchemaListOption option)
-    {
-        // Comparing by reference skips the option itself, so renaming an option never clashes with
-        // its own name; the name match is exact and case-sensitive.
-        if (this.EditableListOptions.Any(o => o != option && o.Name == option.Name))
+    private async Task<bool> IsOptionNameAlreadyInUse(
+        TagDatasetMetadataSchemaListOption option,
+        TagDatasetMetadataSchemaListOption? storedOption = null)
+    {
+        string name = TrimOptionName(option.Name);
+
+        // The option may be a copy made for editing, so the stored entry it belongs to is skipped
+        // as well as the option itself; otherwise an unchanged name would clash with itself. The
+        // name match ignores surrounding white space and is case-sensitive.
+        if (this.EditableListOptions.Any(o => o != option && o != storedOption && TrimOptionName(o.Name) == name))
         {
             await this.Dialog.ShowErrorMessageBoxAsync(Model.Client.Localisation.ModelClientStrings.OptionNameInUseTitle, Model.Client.Localisation.ModelClientStrings.OptionNameInUseMessage);
             return true;
@@ -136,22 +187,19 @@
     private async void OnUpdateOptionCommand(ListViewCommandEventArgs args)
     {
         var option = args.Item as TagDatasetMetadataSchemaListOption;
-        // Uniqueness is checked before length here, the reverse of the pending path, so a
-        // duplicate name shows the error dialog even when it is also too long.
-        if (!await IsOptionNameAlreadyInUse(option))
-        {
-            if (!string.IsNullOrEmpty(option.Name) && option.Name.Length <= 50)
+        // The stored entry is located first so that the name check can leave it out.
+        TagDatasetMetadataSchemaListOption? optionFound = this.FindOption(option);
+
+        if (await this.IsOptionNameAccepted(args, option, optionFound))
+        {
+            if (optionFound is not null)
             {
-                TagDatasetMetadataSchemaListOption? optionFound = this.FindOption(option);
-                if (optionFound is not null)
-                {
-                    // Only the name is copied onto the stored entry, and the list is re-sorted
-                    // even when no entry matched.
-                    optionFound.Name = option.Name;
-                }
-
-                this.SortOptions();
+                // Only the name is copied onto the stored entry, and the list is re-sorted
+                // even when no entry matched.
+                optionFound.Name = TrimOptionName(option.Name);
             }
+
+            this.SortOptions();
         }
     }
 
@@ -160,4 +208,13 @@
     /// reused.
     /// </summary>
     private int newListOptionNumber;
+
+    /// <summary>
+    /// Gives the form in which option names are checked, compared and stored; a missing name
+    /// becomes an empty one.
+    /// </summary>
+    private static string TrimOptionName(string? name)
+    {
+        return name?.Trim() ?? string.Empty;
+    }
 }
